Bulk logout does needless work on every request: it groups the whole selection just to learn whether one filial is involved, and it saves the sender's own untouched account along with the others. It should process and save only the accounts being logged out, with the same refusals.

In UsersLogoutAsync the single-filial check calls GroupBy over every loaded user and then counts the groups, although only one question matters: do they all share one FilialId? GroupBy buffers the whole list before the count is known, even when the second user already settles the answer. Later the loop skips the sender with a continue, yet UpdateAsync still receives all of dbUsers, so the sender's unchanged record goes into the save. Whether that costs a real row write depends on how the repository tracks entities, which still has to be checked. If it writes whole records, it would also write back a copy of the sender's account that may be slightly stale.

For the filial check I compare each user with the first one and stop at the first difference. GroupBy over an empty list gives 0 groups, which the present condition refuses, so I keep an explicit Count test for that case. Nullable comparison treats two null filials as equal and null against a value as different, just as the grouping does. Users in A, B, A give 2 groups after a full pass today; the new condition is true at the second user and throws the same message.

For the save I filter the sender out once, before the loop, and use that list both for DeleteTicket and for UpdateAsync. I keep it typed as IReadOnlyList<User>, so the repository call takes the same argument type as now. I don't also leave out users who hold no ticket: DeleteTicket receives the sender's profile name and probably records it, so skipping them could change what is stored.

With a sender S and selection S, X, Y, the present code saves three records and the new code saves X and Y. If the lookup yields only S from a longer id list, such as S given twice, nothing remains and no save is made; the request still succeeds quietly. The single-id refusal stays ahead of the filter. A test should pin down the saved set, the sender-only lookup, and the refusals for mixed filials and an empty lookup.

@@ -238,11 +238,10 @@
 
                 IReadOnlyList<User> dbUsers = await this._repositoryManager.UserRepository.GetAsync(ids);
 
-                // This is the same single-filial and rights check as in the bulk role update; an
-                // empty lookup result also fails here.
-                int dbFilialIdCount = dbUsers.GroupBy(m => m.FilialId).Count();
-
-                if (dbFilialIdCount != 1)
+                // The single-filial and rights rules are the same as in the bulk role update; an
+                // empty lookup result also fails here. The scan stops at the first user whose
+                // filial differs from the first one's.
+                if (dbUsers.Count == 0 || dbUsers.Any(m => m.FilialId != dbUsers[0].FilialId))
                 {
                     throw new Exception("Операция множественного обновления ролей доступна для записей, относящихся к одной структурной единице");
                 }
@@ -262,25 +261,28 @@
                 }
 
                 // Asking only for one's own session is an error. In a larger batch the sender is
-                // skipped quietly by the loop below instead.
+                // left out quietly by the filter below instead.
                 if (ids.Length == 1 && ids[0] == senderRights.Id)
                 {
                     throw new Exception("Невозможно завершить собственную сессию");
                 }
 
-                foreach (User dbUser in dbUsers)
-                {
-                    if (dbUser.Id == senderRights.Id)
-                    {
-                        continue;
-                    }
-
+                // Only the users that are really logged out are changed and saved.
+                IReadOnlyList<User> usersToLogout = dbUsers.Where(m => m.Id != senderRights.Id).ToList();
+
+                if (usersToLogout.Count == 0)
+                {
+                    return;
+                }
+
+                foreach (User dbUser in usersToLogout)
+                {
                     // Removing the ticket is what ends the session, because online status is
                     // derived only from the stored ticket's expiry.
                     dbUser.DeleteTicket(senderRights.ProfileName);
                 }
 
-                await this._repositoryManager.UserRepository.UpdateAsync(dbUsers);
+                await this._repositoryManager.UserRepository.UpdateAsync(usersToLogout);
             }
             catch (Exception ex)
             {
